The static lookups for module and connector viewpoints do not handle being asked about nothing. If a caller passes a null or already-destroyed module or connector, the scan compares it with each viewpoint's attachment. It can hand back a viewpoint that simply has no module, or no resolved connector, as though it were the right one. When nothing matches, the caller gets the generic "could not retrieve" error, which hides the real mistake. A missing or destroyed argument should be rejected at once with an error that says so. Callers that already catch the existing argument error must keep working.

Both static lookups scan the shared `viewpoints` list. `GetModuleViewpoint` returns the first entry that is a `ModuleViewpoint`, is not a transition viewpoint, and whose `AttachedModule == module`. `GetConnectorViewpoint` does the same for `ModuleConnectionViewpoint` entries, comparing `AttachedConnector == connector`. If nothing matches, each throws an `ArgumentException` with its own fixed message. Neither method checks the argument before comparing.

That gap matters because the comparison runs both ways. The doc comment says a connection viewpoint resolves its connector from its parent transform. A viewpoint whose parent carries no connector will probably report null. In the same way, a module viewpoint whose module is not wired up yet reports null. Pass a null argument and `null == null` holds, so the lookup returns whichever such viewpoint registered first. The camera would then go to an arbitrary spot instead of the call failing.

`Module` and `Connector` are probably Unity components. If so, the overloaded equality also treats a destroyed instance as equal to null, and a destroyed argument takes the same wrong path. Callers give realistic ways in. `Connector` asks for the viewpoint of its `Root`, and `Module` asks for the connector viewpoint of a `child`. Either could plausibly be null when nothing is plugged in, or stale after a module is torn down.

Take an example. Registration order holds a `ModuleViewpoint` A whose `AttachedModule` returns null, then a `ModuleViewpoint` B bound to a live module M. Today `GetModuleViewpoint(null)` returns A. After the change it throws `ArgumentNullException` with parameter name "module" and never looks at A. `GetModuleViewpoint(M)` returns B both today and afterwards, because the guard only fires on a null or destroyed argument.

A second example has no viewpoints with null attachments. Today `GetConnectorViewpoint(null)` falls through the loop and throws `ArgumentException("Could not retrive the connector attached to viewpoint")`. Afterwards it throws `ArgumentNullException` naming "connector" before the loop starts.

I reject the argument up front rather than skipping candidates whose attachment is null inside the loop. Skipping would stop the false match, but a null argument would still end in the generic "could not retrieve" message. That message blames the registry when the real fault is the caller's input. Once the argument is known to be non-null, an attachment can only equal it if it is non-null too. The loop bodies therefore need no change and keep their registration-order behaviour.

I use `ArgumentNullException` because it derives from `ArgumentException`. Any caller that catches `ArgumentException` around these lookups keeps catching the new failure. The return type and the non-null guarantee stay the same. The existing "could not retrieve" messages also stay exactly as they are, for arguments that are valid but unmatched. I write the parameter name as a string literal, not with `nameof`. The file sticks to an older style with explicit getter bodies and no expression-bodied members, so I avoid language features it does not already use. I compare with `== null` inline rather than through a generic helper. A helper typed on `T` would bypass the Unity equality overload and miss destroyed objects.

The doc comments need updating. The summary on `GetModuleViewpoint` says it throws when none matches. It should now also say that a missing or destroyed module is rejected first. The connector summary gets the matching note, including why a null connector would otherwise hit viewpoints with no resolved connector. The header comment describes what the lookups do, so it gets a sentence on this behaviour as well. The messages name the argument and say "missing or destroyed", because the Unity equality cannot tell the two apart here.

Tests should pin down four cases for each lookup. A null argument throws `ArgumentNullException` with the right parameter name, even when a registered viewpoint reports a null attachment. A destroyed component passed in is treated the same way. A valid, registered argument still returns the first matching non-transition viewpoint. A valid but unregistered argument still throws the plain `ArgumentException` with the original text.

@@ -1,7 +1,9 @@
 /*
  * Base for every camera viewpoint, and a static registry of all live ones. Each instance adds
  * itself in Awake and removes itself in OnDestroy, and the static lookups scan that list to find
- * the viewpoint bound to a given module or connector. The virtual hooks default to doing nothing
+ * the viewpoint bound to a given module or connector. Asking those lookups about a missing or
+ * destroyed module or connector is rejected up front, so it is never matched against a viewpoint
+ * that has nothing attached. The virtual hooks default to doing nothing
  * or to returning an empty Optional, so subclasses override only what they use. The explicit
  * InputOverrider member always refuses cardboard input.
  */
@@ -68,9 +70,19 @@
         /// <summary>
         /// Linear scan that returns the first ModuleViewpoint, in registration order, whose module
         /// matches. It throws ArgumentException when none matches, so it never returns null.
+        /// A null or destroyed module is rejected with ArgumentNullException before the scan,
+        /// because it would otherwise compare equal to any viewpoint whose module is not set.
+        /// ArgumentNullException derives from ArgumentException, so existing handlers still apply.
         /// </summary>
         public static Viewpoint GetModuleViewpoint(Module module)
         {
+            // Unity's equality also reports destroyed objects as null, which covers stale modules.
+            if (module == null)
+            {
+                throw new ArgumentNullException("module",
+                    "Cannot look up a viewpoint for a missing or destroyed module");
+            }
+
             for (int i = 0, cnt = viewpoints.Count; i < cnt; i++)
             {
                 if (viewpoints[i] as ModuleViewpoint != null && !viewpoints[i].IsTransitionViewpoint &&
@@ -85,10 +97,19 @@
 
         /// <summary>
         /// Same scan for connector viewpoints, matching on the connector each one resolves from its
-        /// parent transform.
+        /// parent transform. A null or destroyed connector is rejected with ArgumentNullException
+        /// before the scan; a viewpoint whose parent carries no connector resolves to null, and
+        /// would otherwise be returned for it.
         /// </summary>
         public static Viewpoint GetConnectorViewpoint(Connector connector)
         {
+            // Unity's equality also reports destroyed objects as null, which covers stale connectors.
+            if (connector == null)
+            {
+                throw new ArgumentNullException("connector",
+                    "Cannot look up a viewpoint for a missing or destroyed connector");
+            }
+
             for (int i = 0, cnt = viewpoints.Count; i < cnt; i++)
             {
                 var moduleConnectionViewpoint = viewpoints[i] as ModuleConnectionViewpoint;
